The level list used for testing can only be driven with the mouse: a level is chosen by clicking its label, and nothing else can move the highlight. Code using the list also has no direct way to ask which level is chosen; it can only look at the highlighted child and work the level ID out from that. The list should let its owner select a level by position, step to the next or previous level with wrap-around (for keyboard or pad navigation), and read back the chosen level's ID. Every such selection should raise the same SelectionChanged event a click does.

Today the constructor walks the IDs from LevelLoader.Instance.GetLevelIDList(), makes one Label per ID, wires its Click to lblLevel_Click and adds it as a child. The only path that changes the selection is that handler, which sets HighlightedComponent to the clicked sender and calls OnSelectionChanged. There is no record of which position is selected. A handler for SelectionChanged receives only the LevelList, so all it can reach is the highlighted component, and turning that back into a level ID means knowing how a Label stores its text. The state that owns the list probably does exactly that, and a test that pulls mLevelList out of the state has the same problem.

The missing piece is a link between each label and its position in mLevelNames. I keep a List<Label> mLabels, filled in the same loop that creates the labels, so mLabels[i] is always the label for mLevelNames[i]. I also keep an int mSelectedIndex, starting at -1 to mean that nothing is chosen yet. With both in place, SelectedIndex and SelectedLevel are simple reads. SelectedLevel returns mLevelNames[mSelectedIndex], or null while the index is -1.

I could instead get the index back by looking up HighlightedComponent in mLabels each time it is needed. That depends on HighlightGrid exposing a usable getter and on nothing else changing the highlight behind the list's back. Tracking the index where the selection is made keeps it in this class and does not depend on the base class.

All programmatic selection goes through one private Select(int index). It checks the bounds and throws ArgumentOutOfRangeException for anything outside 0 to mLabels.Count - 1. Then it stores the index, sets HighlightedComponent to mLabels[index] and calls OnSelectionChanged, in the same order the click handler uses, so handlers see the new highlight and the new index together. The SelectedIndex setter just forwards to Select. I do not accept -1 as a way to clear the selection, because the highlight has no "none" state I can set from here.

SelectNext and SelectPrevious wrap around, which is what a short vertical menu should do. With nothing selected, Next goes to the first level and Previous to the last. Both return without doing anything when there are no levels. Otherwise SelectNext would ask Select for index 0, because the index is still -1, and SelectPrevious would ask Select for index -1. Take three IDs "a", "b", "c" as an example. Today, with nothing clicked, the list has no selection and can't be moved at all. With the new members, SelectNext gives index 0 and SelectedLevel "a". From index 2, SelectNext gives (2 + 1) % 3 = 0, back to "a". From index 0, SelectPrevious gives 2, "c". Setting SelectedIndex = 3 throws, and setting it to 1 highlights "b" and raises SelectionChanged once.

The click path has to keep the index in step too. Otherwise a click followed by SelectNext would start from a stale position. lblLevel_Click now sets mSelectedIndex from mLabels.IndexOf(sender as Label) before it does the two things it already did. I deliberately keep it raising SelectionChanged on every click, including a second click on the same label, because that is what it does today and listeners may count on it. For the same reason Select does not skip the event when the index doesn't change. The comment above the handler about the highlight being set before the event stays true.

Nothing existing is renamed or changes signature. The LevelList() constructor, the SelectionChanged event, OnSelectionChanged and the SelectionChangedCallback delegate are all unchanged. The state's subscription and the test's field lookup keep working as before. The highlight bitmap setup is not touched. The header comment describes clicking as the only way to select, so it needs updating to mention the new members.

A test should pin down several things. Setting SelectedIndex to i makes SelectedLevel equal GetLevelIDList()[i] and fires SelectionChanged exactly once. Out-of-range indices, both -1 and the count, throw. SelectNext and SelectPrevious wrap at both ends and start from the first and last level respectively when nothing is selected. A fresh list reports -1 and null. A test that simulates a click, if the test support can raise one, should check that the index follows the clicked label.

@@ -1,7 +1,8 @@
 /*
  * Builds a vertical list with one clickable label for each level ID from the level loader, plus a
- * single-frame highlight image with a black border, sized to one row. Clicking a label makes it
- * the highlighted child and raises SelectionChanged.
+ * single-frame highlight image with a black border, sized to one row. Clicking a label, setting
+ * SelectedIndex or stepping with SelectNext/SelectPrevious makes it the highlighted child and
+ * raises SelectionChanged; SelectedLevel gives the ID of the chosen level.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     public class LevelList : HighlightGrid
     {
         private string[] mLevelNames;
+        private List<Label> mLabels = new List<Label>();
+        private int mSelectedIndex = -1;
         public event SelectionChangedCallback SelectionChanged;
 
         public LevelList()
@@ -30,6 +33,7 @@
                 Label lblLevel = new Label(level);
                 lblLevel.IsVisible = true;
                 lblLevel.Click += new ClickCallback(lblLevel_Click);
+                mLabels.Add(lblLevel);
                 AddChild(lblLevel);
             }
             // The highlight is one row tall: the list's height split evenly over the level count,
@@ -55,10 +59,57 @@
                 SelectionChanged(this);
         }
 
+        /// <summary>
+        /// Index of the highlighted level, or -1 if none has been selected yet
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return mSelectedIndex; }
+            set { Select(value); }
+        }
+
+        /// <summary>
+        /// ID of the highlighted level, or null if none has been selected yet
+        /// </summary>
+        public string SelectedLevel
+        {
+            get { return mSelectedIndex >= 0 ? mLevelNames[mSelectedIndex] : null; }
+        }
+
+        /// <summary>
+        /// Highlights the next level, wrapping from the last to the first
+        /// </summary>
+        public void SelectNext()
+        {
+            if (mLabels.Count == 0)
+                return;
+            Select(mSelectedIndex < 0 ? 0 : (mSelectedIndex + 1) % mLabels.Count);
+        }
+
+        /// <summary>
+        /// Highlights the previous level, wrapping from the first to the last
+        /// </summary>
+        public void SelectPrevious()
+        {
+            if (mLabels.Count == 0)
+                return;
+            Select(mSelectedIndex <= 0 ? mLabels.Count - 1 : mSelectedIndex - 1);
+        }
+
+        private void Select(int index)
+        {
+            if (index < 0 || index >= mLabels.Count)
+                throw new ArgumentOutOfRangeException("index");
+            mSelectedIndex = index;
+            HighlightedComponent = mLabels[index];
+            OnSelectionChanged();
+        }
+
         private void lblLevel_Click(AbstractComponent sender)
         {
             // The highlight is set before the event is raised, so handlers already see the newly
             // clicked label as highlighted.
+            mSelectedIndex = mLabels.IndexOf(sender as Label);
             HighlightedComponent = sender;
             OnSelectionChanged();
         }
